The hero list panel decides the same things several times over. A fragment card's "full" state is tested twice against its progress, each time with its own pair of branches. The profession icon goes through marker values that exist only to be translated back. A second reference to the same scroll view sits beside the first, the panel's setup ends in checks that do nothing, and a clicked hero's position is searched for after it is already known. Please simplify this so each decision is made once and reads plainly. What players see and what a click does must stay exactly as today.

The awkwardness here is repetition rather than wrong behaviour. The panel works out a handful of simple facts, such as whether a card is full, which profession row applies and where a hero sits in the card list, and it expresses several of them more than once. Anyone adjusting one of these rules has to find every copy, and nothing ties the copies together.

The clearest case is setItem. It compares herofrag.m_progress with 1 to switch the red point on or off, then opens a bare brace block that belongs to no condition, copies the same progress into prog, and compares that with 1 again to choose the guide item and the isCall flag. The red point and the click behaviour are two faces of one fact: a full card shows the point, and its click is forwarded as a call. If someone changed the threshold in only one place, a card could advertise itself as ready and still open the gain path, or the reverse.

I want to read the progress once, derive a single isFull from it, and hand that to all three consumers. The bare block then has no reason to exist, so its contents move out one level. I keep the order of the work inside: the item joins mHeroItemList, the ListHeadItem is built before CardId is assigned, UpdateUI runs after Id and mCard are set, and the CallHeroitem is created after the icon. I have not checked what the ListHeadItem constructor touches, so keeping that order is the cautious choice.

Take a card with progress 1. Today the first comparison activates the red point, the second sets isCall to true, and the item becomes m_guideItem if that is still null. With the single flag, isFull is true, SetActive receives true, isCall is true, and the guide item is filled under the same null condition. For a card at 0.4 both comparisons fail today, so the point is hidden, isCall is false and the guide item is untouched. With isFull false, the outcome is identical in all three respects.

The guide item deserves a little care because the guide code relies on it: it positions its highlight on m_guideItem and reads the HeroCard from it. The rule that the first full item wins, and that a later one never replaces it, has to survive. Joining the two conditions with a logical and preserves that, since the assignment still happens only for a full card and only while the field is null. Setting isCall just before that check instead of after it changes nothing, because the flag is only passed on when a click arrives.

SetProIcon is the second knot. It reads the quality up to nine times through a chain of ranges and produces a number that is sometimes a real index into CardQualityProf and sometimes a marker: -1 stands for the base CardProf, and 11 stands for index 2. The next chain exists only to undo that encoding. The marker 11 carries no information at all, because the branch for 7 to 10 already yields 2 and leads to the same entry.

Two questions are enough: is this the base quality, and if not, which of the three entries applies. I keep the base test as at least 1 and below 2, exactly as it stands, and pick index 2 from 7 upwards, index 1 from 4 upwards, and index 0 otherwise. Quality 12 currently becomes 11 and then reads CardQualityProf[2]; afterwards it takes index 2 directly. Quality 5 gives index 1 under both forms, and quality 1 reads CardProf under both.

The low end is the edge worth checking. A quality below 1 matches none of the present ranges, so m_professional keeps its starting value of 0 and the first entry is used. In the simpler form such a value is not the base quality and does not reach 4, so the index stays 0 as well. I hold the quality in a var rather than declaring it as an int, because its declared type belongs to the card data and a narrowing conversion would be a needless risk. The two GetById calls also stay separate, so I assume nothing about CardProf and the array entries sharing a type.

I considered a lookup table from quality to index, but there are only three outcomes plus the base case, and the open top range would need its own rule beside the table. Two comparisons are easier to read than a table with an exception. The method's summary describes 7 to 10 and 11 or more as separate cases, so it needs to be restated to say that everything from 7 upwards shares one entry.

In CreateList, the red point of an owned hero follows the same long form: an if on pRedCardId.Contains with SetActive(true) in one branch and SetActive(false) in the other. Passing the result of Contains straight to SetActive says the same thing in one statement. An id in the collection still shows the point and any other id still hides it explicitly, which matters because a freshly added item may carry whatever active state the prefab has.

The setup code has leftovers of its own. mScroll is documented as being found at the same path as mScrollView, and its only use is a null check with an empty body. It is private by default, so no other class can depend on it. Dropping the field and its lookup leaves one name for the scroll view. The neighbouring checks on mUnCallCard, mRedHeropoint and mRedpoint have empty bodies too, and comparing those references with null has no effect, so they can go as well. I leave those three fields themselves alone, since the purpose is to remove the empty tests and the duplicate reference, not to decide the future of the red points.

HeroClick has a smaller version of the same problem. The loop already holds cards[i] when the id matches, yet it asks the list for IndexOf that very card, scanning from the start again. Using i is the direct answer. The two agree as long as cards compare by reference, which is probably the case: the guide code passes null where a card is expected, so the type is a class, and an earlier occurrence of the same object would already have matched on its id. If the card type turns out to define its own equality, that should be checked before relying on this.

No public signature changes. OnClickHandle, HeroClick, GetAppointHero, TriggerListGuide, CloseViewByGuide and the two guide fields keep their names and shapes, which the guide code needs. I also leave the guide start sequence out of this: it is long, but its order is meaningful and each entry appears there for a reason, so folding it up would risk more than it clarifies.

A test should pin the boundaries rather than the structure. For fragment cards that means progress just below 1, exactly 1 and above 1, checking the red point, the forwarded flag and that the first full item stays the guide item. For the icon it means qualities 0, 1, 2, 3, 4, 6, 7, 10 and 11, each against the expected profession row, plus a missing row leaving the sprite name alone. For the click it is enough to pick a hero that is not first in the list and confirm that its own index reaches UiCardData.

@@ -33,10 +33,6 @@
         GameObject m_splitLine; //召唤的和未召唤的英雄之间的splitline
 
         /// <summary>
-        /// Found at the same path as mScrollView.
-        /// </summary>
-        UIScrollView mScroll;
-        /// <summary>
         /// The first item with progress ≥ 1 that setItem meets; it is set only while null and is
         /// not reset here.
         /// </summary>
@@ -80,8 +76,6 @@
             m_grid = PanelTools.Find(Root, "List/ScrollView/Grid");
             m_grid1 = PanelTools.Find(Root, "List/ScrollView/Grid1");
             m_splitLine = PanelTools.Find(Root, "List/ScrollView/splitLine");
-
-            mScroll = PanelTools.Find<UIScrollView>(Root, "List/ScrollView");
 
             UIEventListener.Get(PanelTools.Find(Root, "ButtonGroup/ComboButton")).onClick = OnComboClick;
 
@@ -92,20 +86,6 @@
             go.AddComponent<TopMoney>();
 
             SetVisible(false);
-
-            if (mUnCallCard != null)
-            {
-            }
-            if (mScroll != null)
-            {
-            }
-
-            if (mRedHeropoint != null)
-            {
-            }
-            if (mRedpoint != null)
-            {
-            }
         }
         void OnComboClick(GameObject go)
         {
@@ -202,14 +182,7 @@
                 mCardScript.CardId = herofrag.data.Id;
                 mCardScript.CardName.text = herofrag.data.CardName;
 
-                if (Singleton<UiCardData>.me.pRedCardId.Contains(herofrag.data.Id))
-                {
-                    mCardScript.pRedObj.SetActive(true);
-                }
-                else
-                {
-                    mCardScript.pRedObj.SetActive(false);
-                }
+                mCardScript.pRedObj.SetActive(Singleton<UiCardData>.me.pRedCardId.Contains(herofrag.data.Id));
 
                 SetProIcon(herofrag, mCardScript.CardPro);
 
@@ -252,46 +225,31 @@
             GameObject go =  PanelTools.Find(_itemGo, "Name/RedPoint1");
             PanelTools.Find(go, "Camera").transform.localPosition = new Vector3(0, -80000 - index * 2000, 0);
 
-            if (herofrag.m_progress >= 1)
-            {
-                go.SetActive(true);
-            }
-            else//非充满state
-            {
-                go.SetActive(false);
-            }
-
-            {
-                string name = herofrag.data.CardName;
-                // Text is "current/total" of the soulstone count, for example "12/30".
-                string value = herofrag.Soulstone.CurrentNum + "/" + herofrag.Soulstone.TotalNum;
-                float prog = herofrag.m_progress;
-                mHeroItemList.Add(_itemGo);
-                ListHeadItem headItem = new ListHeadItem(true, _itemGo, herofrag, 0, 0f, false,false);
-                HeroCard mCardScript = _itemGo.GetComponent<HeroCard>();
-                mCardScript.CardId = herofrag.data.Id;
-                headItem.Id = herofrag.data.Id;
-                headItem.mCard = herofrag;
-                headItem.UpdateUI(name, value, prog);
-                
-                SetProIcon(herofrag, PanelTools.Find<UISprite>(_itemGo, "Name/ZhiYe"));
-
-                // The CallHeroitem replaces the item's onClick with OnClickHandle; isCall is set
-                // just below from the same progress value.
-                CallHeroitem mCallHeroitem = new CallHeroitem(_itemGo, herofrag, OnClickHandle);
-
-                if (prog >= 1)
-                {
-                    if (m_guideItem == null)
-                    {
-                        m_guideItem = _itemGo;
-                    }
-                    mCallHeroitem.isCall = true;
-                }
-                else
-                {
-                    mCallHeroitem.isCall = false;
-                }
+            float prog = herofrag.m_progress;
+            bool isFull = prog >= 1;
+            go.SetActive(isFull);
+
+            string name = herofrag.data.CardName;
+            // Text is "current/total" of the soulstone count, for example "12/30".
+            string value = herofrag.Soulstone.CurrentNum + "/" + herofrag.Soulstone.TotalNum;
+            mHeroItemList.Add(_itemGo);
+            ListHeadItem headItem = new ListHeadItem(true, _itemGo, herofrag, 0, 0f, false,false);
+            HeroCard mCardScript = _itemGo.GetComponent<HeroCard>();
+            mCardScript.CardId = herofrag.data.Id;
+            headItem.Id = herofrag.data.Id;
+            headItem.mCard = herofrag;
+            headItem.UpdateUI(name, value, prog);
+
+            SetProIcon(herofrag, PanelTools.Find<UISprite>(_itemGo, "Name/ZhiYe"));
+
+            // The CallHeroitem replaces the item's onClick with OnClickHandle; isCall is set
+            // just below from the same progress value.
+            CallHeroitem mCallHeroitem = new CallHeroitem(_itemGo, herofrag, OnClickHandle);
+            mCallHeroitem.isCall = isFull;
+
+            if (isFull && m_guideItem == null)
+            {
+                m_guideItem = _itemGo;
             }
         }
 
@@ -330,26 +288,24 @@
         }
         /// <summary>
         /// Maps quality to a profession slot: 1 uses CardProf, 2–3 uses CardQualityProf[0], 4–6
-        /// uses [1], 7–10 uses [2], and 11 or more also uses [2]. For example, quality 5 uses
-        /// CardQualityProf[1], and quality below 1 keeps slot 0. The icon is set only when the row
-        /// is found.
+        /// uses [1], and 7 or more uses [2]. For example, quality 5 uses CardQualityProf[1], and
+        /// quality below 1 uses slot 0. The icon is set only when the row is found.
         /// </summary>
         void SetProIcon(Client.Data.Card _card, UISprite mCccupation)
         {
+            var quality = _card.card.Quality;
             ClassesData xxe;
-            int m_professional = 0;
-            if (_card.card.Quality >= 1 && _card.card.Quality < 2) { m_professional = -1; }
-            else if (_card.card.Quality >= 2 && _card.card.Quality < 4) { m_professional = 0; }
-            else if (_card.card.Quality >= 4 && _card.card.Quality < 7) { m_professional = 1; }
-            else if (_card.card.Quality >= 7 && _card.card.Quality < 11) { m_professional = 2; }
-            else if (_card.card.Quality >= 11) { m_professional = 11; }
-
-            if (m_professional == -1)
+            if (quality >= 1 && quality < 2)
+            {
                 xxe = Singleton<Table<ClassesData>>.me.GetById(_card.data.CardProf);
-            else if (m_professional == 11)
-                xxe = Singleton<Table<ClassesData>>.me.GetById(_card.data.CardQualityProf[2]);
+            }
             else
-                xxe = Singleton<Table<ClassesData>>.me.GetById(_card.data.CardQualityProf[m_professional]);
+            {
+                int slot = 0;
+                if (quality >= 7) { slot = 2; }
+                else if (quality >= 4) { slot = 1; }
+                xxe = Singleton<Table<ClassesData>>.me.GetById(_card.data.CardQualityProf[slot]);
+            }
             if (xxe != null)
                 mCccupation.spriteName = "Occupation/" + xxe.Icon.ToString();
         }
@@ -391,7 +347,7 @@
                 Client.Data.Card cardStruct = Singleton<CardList>.me.cards[i];
                 if (cardStruct.card.Id == heroId)
                 {
-                    listIndex = Singleton<CardList>.me.cards.IndexOf(cardStruct);
+                    listIndex = i;
                     break;
                 }
             }
